Annotation text lying in a plane other than XY can lose its solid fill when its outline strips run in opposite directions and enclose equal areas. The plane of the outline is then misjudged and the shape collapses to a line before it is filled. Text should be filled correctly whichever way its individual strips run, with no change for callers.

FillMesh has to flatten a 3D outline to 2D before it can be triangulated, and it does so by dropping the axis that the outline's normal points along most. The present loop builds that normal by adding the edge terms of every strip into one signed array. For a closed strip these terms sum to a vector perpendicular to its plane, twice as long as its area, and its sign depends on the direction the strip runs in. Two strips in the same plane with opposite directions therefore work against each other, and nothing in the loop allows for that.

When the areas match, nothing is left of the sum. Take two unit squares in the XZ plane at y = 0. The first runs (0,0,0), (1,0,0), (1,0,1), (0,0,1) and contributes (0, -2, 0). The second runs (2,0,0), (2,0,1), (3,0,1), (3,0,0) and contributes (0, 2, 0). The total is (0, 0, 0), every comparison in the choice of drop is false, and it falls through to 2. That makes u = 0 and v = 1, so each corner becomes (x, 0). Both squares are now flat lines, and corners that differ only in z share one entry in the points dictionary. The fill is then probably empty, which makes the method return null. With inexact coordinates the remainder is rounding noise, and noise picks the axis.

The sign is of no use here, since only the dominant axis matters. I want to compute the normal of each strip on its own and add the absolute components. For the two squares this gives (0, 4, 0), so drop is 1, u = 0 and v = 2, and the corners keep their real shape in x and z. The per-strip sum has to be finished before its sign is removed, because the terms of a single edge depend on where the strip sits and only the closed loop means anything. That is a good reason to move the edge loop into a small private helper. The comparisons for drop can then lose their own Math.Abs calls, as the totals are never negative.

I also considered taking the normal of the first strip only, but that strip could be a degenerate sliver with hardly any area. Summing sizes lets every strip count by its area. For strips in one plane all normals are parallel, so wherever the signed sum does not cancel, the new total points to the same axis: an outer 4 by 4 square with a reversed 2 by 2 hole gives a size of 24 today and 40 afterwards, on the same component. If no strip has any area, drop is still 2.

The signature of FillMesh stays the same, so the shared TextRendererManaged instance used in the host options needs no adjustment. A test should pin down the two opposed squares in the XZ plane, the same pair in the YZ plane, and a check that reversing one strip still yields triangles covering both squares. The XY plane alone would prove nothing, because the fallback to 2 happens to be right there.

@@ -30,20 +30,20 @@
             }
 
             // Project onto the plane of the outline: drop the axis the normal points along most.
+            // Strips may run in opposite directions, so the sizes of their normals are added up:
+            // with their signs they could cancel out.
             double[] normal = new double[3];
             foreach (var strip in strips)
             {
-                for (int i = 0; i < strip.Count; i++)
+                double[] stripNormal = StripNormal(strip);
+                for (int axis = 0; axis < 3; axis++)
                 {
-                    double[] a = strip[i], b = strip[(i + 1) % strip.Count];
-                    normal[0] += (a[1] - b[1]) * (a[2] + b[2]);
-                    normal[1] += (a[2] - b[2]) * (a[0] + b[0]);
-                    normal[2] += (a[0] - b[0]) * (a[1] + b[1]);
+                    normal[axis] += Math.Abs(stripNormal[axis]);
                 }
             }
-            int drop = Math.Abs(normal[0]) > Math.Abs(normal[1])
-                ? (Math.Abs(normal[0]) > Math.Abs(normal[2]) ? 0 : 2)
-                : (Math.Abs(normal[1]) > Math.Abs(normal[2]) ? 1 : 2);
+            int drop = normal[0] > normal[1]
+                ? (normal[0] > normal[2] ? 0 : 2)
+                : (normal[1] > normal[2] ? 1 : 2);
             int u = drop == 0 ? 1 : 0, v = drop == 2 ? 1 : 2;
             // The triangles come back as plane points; each maps back to the strip point it came from.
             var points = new Dictionary<(long, long), double[]>();
@@ -55,6 +55,23 @@
             }).ToList()).ToList();
             var triangles = CapTool.Triangulate(loops).SelectMany(triangle => triangle.Select(corner => points[corner.Key])).ToList();
             return triangles.Count > 0 ? triangles : null;
+        }
+
+        /// <summary>
+        /// The normal of the plane a closed strip lies in, as long as twice the area of the strip.
+        /// Its sign follows the direction the strip runs in.
+        /// </summary>
+        private static double[] StripNormal(List<double[]> strip)
+        {
+            double[] normal = new double[3];
+            for (int i = 0; i < strip.Count; i++)
+            {
+                double[] a = strip[i], b = strip[(i + 1) % strip.Count];
+                normal[0] += (a[1] - b[1]) * (a[2] + b[2]);
+                normal[1] += (a[2] - b[2]) * (a[0] + b[0]);
+                normal[2] += (a[0] - b[0]) * (a[1] + b[1]);
+            }
+            return normal;
         }
 
         /// <summary>
